Callers of the profile preview must turn currency amounts and the cup count into text themselves, so large numbers appear as bare digits unless each caller formats them. Let callers hand over all three as whole numbers and have them shown consistently, with digit grouping by default and a format adjustable in the Inspector. Existing string access must keep working unchanged.

The comment on SoftCurrencyQuantity states the current contract: amounts travel as strings and callers do their own formatting. Its own example, 1500.ToString(), stores "1500". Nothing here helps a caller that simply holds integers, so two screens that fill the same preview can easily disagree on how an amount looks, and long balances are hard to read without separators.

I want one method, SetAmounts, that takes the soft currency, the hard currency and the cup count as ints, formats each the same way and assigns the results to the existing string properties. Changing the properties to int would break anyone who passes strings today, and reformatting inside their setters would mean parsing text that may already be formatted. Assigning through the properties also leaves the choice of FSM variable with them. The format belongs in a public field, because that is how profilePreviewFSM is already configured, and a designer can then change the look without touching code.

With "N0" as the default, SetAmounts(1500, 20, 7) stores "1,500", "20" and "7" under an English (US) culture, whereas a plain 1500.ToString() assigned to the property still stores "1500". I use the current culture on purpose, since this text is for the player to read: a German culture gives "1.500". The consequence is that code reading these properties back should not assume the text parses as a bare number, which still has to be checked in any caller that adopts the method.

If someone clears the format in the Inspector, int.ToString falls back to the general format and yields plain digits, which is a sensible way to switch grouping off. An invalid single-letter specifier throws a FormatException, which I leave to surface as a configuration mistake. A test should fix the culture, call the method with three distinct values and check that each lands in its own property, then repeat with an empty format. The property comment also has to change, because formatting is no longer solely the caller's job.

@@ -37,8 +37,8 @@
     }
 
     /// <summary>
-    /// Amounts travel as strings, so callers format numbers themselves; passing 1500.ToString(),
-    /// for example, stores "1500".
+    /// Amounts travel as strings and are stored exactly as passed; passing 1500.ToString(), for
+    /// example, stores "1500". Use SetAmounts to pass numbers and have them formatted.
     /// </summary>
     public string SoftCurrencyQuantity
     {
@@ -120,7 +120,25 @@
 
 
 
+    #region public methods
+    /// <summary>
+    /// Formats both currency amounts and the cup count with amountFormat, using the current
+    /// culture's separators, and stores them in the matching properties.
+    /// </summary>
+    public void SetAmounts(int softCurrency, int hardCurrency, int cups)
+    {
+        SoftCurrencyQuantity = softCurrency.ToString(amountFormat);
+        HardCurrencyQuantity = hardCurrency.ToString(amountFormat);
+        CupsWon = cups.ToString(amountFormat);
+    }
+    #endregion
+
     #region public fields
+    /// <summary>
+    /// Numeric format used by SetAmounts; leave it empty for plain digits.
+    /// </summary>
+    public string amountFormat = "N0";
+
     /// <summary>
     /// Must be assigned in the Inspector; every property and Start dereference it without a null
     /// check.
